XML written with a namespace replacement carries the partner's namespace, but reading accepts no such pair, so our own types cannot be deserialized from it. Let callers hand over the same pair when reading, with schema and signature checks still seeing the received text. Existing calls must behave as before.

The pipeline is lopsided. Outgoing data has its namespace replaced before validation and signing, while incoming data goes from validation straight to deserialization, and XmlStringReplacement itself says that deserialization takes no such pair. Take a type declared in urn:a and the pair urn:a, urn:b. What we send says xmlns="urn:b". When such a document comes back, xmlData still says urn:b at the Deserialize call, and the serializer for a urn:a type rejects the root element.

The reverse step belongs after the IsValid check and before the first deserialization attempt. The outgoing schema sees the replaced namespace and the signature is made over it, so the incoming side must unsign and validate the text as received and only then turn urn:b back into urn:a. Replacing earlier would make a urn:b schema fail on a good document. The caller passes the same pair as for sending, and the direction is swapped inside, so one XmlStringReplacement serves both ways. With the pair above, the serializer now receives xmlns="urn:a"; with no pair, or with two equal strings, xmlData passes through untouched.

I add only one public overload, the full one with both flags and the certificate. A shorter one with the pair in fourth position is tempting, but the program already calls getObjectFromXMLString with a literal null there for the certificate, and that call would become ambiguous. On the private worker the pair is an optional last parameter, so the calls that already lead there stay as they are.

Two limits come with plain text replacement. Content that happens to contain urn:b changes too, just as urn:a does on the way out. And a pair whose new namespace is empty cannot be reversed: string.Replace throws an ArgumentException for an empty search text, and since this sits outside the try, the caller gets it. I prefer that to silently skipping the step, and the overload's comment says so. Tests should pin down a round trip with a pair, validation against a urn:b schema, and an unchanged result when the pair is null.

@@ -3,7 +3,8 @@
  * signing and GZip/Base64 compression. Static switches control these steps, are set through the
  * three init methods and are read on every call, so a change affects all later conversions in the
  * process. Outgoing data runs serialize, strip BOM, replace namespace, validate, sign, compress.
- * Incoming data runs the reverse: decompress, unsign, validate, deserialize. Each direction
+ * Incoming data runs the reverse: decompress, unsign, validate, restore namespace, deserialize.
+ * Each direction
  * reports through one XMLValidationResult that the XSD step and XMLCrypto write into. The class
  * also offers an MD5 hex hash and a passphrase-keyed Rijndael encode and decode to Base64.
  */
@@ -289,6 +290,16 @@
             return getObjectFromXMLString_intern(xmlData, xsdFilePath, type, true, compressionEnabledOverride, signatureEnabledOverride, out validationResult);
         }
 
+        /// <summary>
+        /// Takes the same namespace pair that was used for serialization and applies it backwards,
+        /// newNamespace to originalNamespace. The XSD and the signature still see the received
+        /// text. An empty newNamespace cannot be reversed and raises an ArgumentException.
+        /// </summary>
+        public static object getObjectFromXMLString(string xmlData, string xsdFilePath, Type type, bool compressionEnabledOverride, bool signatureEnabledOverride, X509Certificate2 localCert, XmlStringReplacement stringReplacement, out XMLValidationResult validationResult)
+        {
+            return getObjectFromXMLString_intern(xmlData, xsdFilePath, type, true, compressionEnabledOverride, signatureEnabledOverride, localCert, out validationResult, stringReplacement);
+        }
+
         private static object getObjectFromXMLString_intern(string xmlData, string xsdFilePath, Type type, bool disposeString, bool enableCompressionInParticularMethod, bool enableSignatureInParticularMethod, out XMLValidationResult validationResult)
         {
             return getObjectFromXMLString_intern(xmlData, xsdFilePath, type, disposeString, enableCompressionInParticularMethod, enableSignatureInParticularMethod, null, out validationResult);
@@ -299,7 +310,7 @@
         /// a rejected signature when incoming signatures are enforced, and when XSD validation
         /// fails.
         /// </summary>
-        private static object getObjectFromXMLString_intern(string xmlData, string xsdFilePath, Type type, bool disposeString, bool enableCompressionInParticularMethod, bool enableSignatureInParticularMethod, X509Certificate2 localCert, out XMLValidationResult validationResult)
+        private static object getObjectFromXMLString_intern(string xmlData, string xsdFilePath, Type type, bool disposeString, bool enableCompressionInParticularMethod, bool enableSignatureInParticularMethod, X509Certificate2 localCert, out XMLValidationResult validationResult, XmlStringReplacement xmlReplacement = null)
         {
             validationResult = new XMLValidationResult();
 
@@ -341,6 +352,13 @@
 
             if (!validationResult.IsValid)
                 return null;
+
+            // Runs after validation because the outgoing side replaces before it validates.
+            if (xmlReplacement != null)
+            {
+                if (xmlReplacement.originalNamespace != xmlReplacement.newNamespace)
+                    xmlData = xmlData.Replace(xmlReplacement.newNamespace, xmlReplacement.originalNamespace);
+            }
 
             try
             {
@@ -528,7 +546,7 @@
 
         /// <summary>
         /// A namespace pair that the serialization worker applies as a text replacement on the
-        /// finished XML. Deserialization takes no such pair.
+        /// finished XML. Deserialization applies it backwards when the caller passes one.
         /// </summary>
         public class XmlStringReplacement
         {
